When the normal settling time cannot be read or saved, the failure does not say which setting is at fault. A value stored with the wrong registry type gives a bare cast error, and saving without write access gives a bare security error. Both should name the setting and its registry location, keep their exception types, and leave missing-key and missing-value behaviour alone, so that support staff can fix the machine.

GetNormalSettlingTime casts whatever the registry returns straight to string. That works for a string value, and for a missing one, since null passes the cast and then falls back to defaultMin. A DWORD comes back as a boxed int, so the cast throws an InvalidCastException that speaks only of Int32 and String. SetNormalSettlingTime has the same weakness on the way out: opening the key for writing under HKEY_LOCAL_MACHINE throws a SecurityException when the user lacks the rights, and nothing in it says which setting was being saved. In both cases the person at the machine gets an error that is correct but gives them nothing to act on.

On the read side I considered two softer answers. Treating a wrongly typed value as missing would return defaultMin and hide a misconfiguration, so the instrument would probably run with a settling time nobody chose. Converting with ToString would rescue a DWORD but turn binary data into "System.Byte[]". I prefer to keep failing, with the same InvalidCastException type so any existing handler still matches, and put the value name, the key path and the type found into the message.

On the write side I catch only SecurityException, and only around OpenSubKey, because that is where missing rights surface. I rethrow the same type with the original as inner exception, and the message says which value was not changed and what it was meant to become. A missing key stays a silent no-op: that is documented in the comment there, and turning it into an error would be a different decision. While I am here, Close belongs in a finally block. Today, if SetValue throws, for instance on a null settlingTime, the key handle stays open until it is finalized; the exception itself should pass through untouched.

Concretely, take a defaultMin of "30". With a stored string "45" the getter returns "45" both before and after. With an empty string or no value it returns "30" both before and after. With a DWORD of 45, the present lines throw the bare cast error, while the new ones throw an InvalidCastException saying that SettlingTime.Normal must be a string value but was read as Int32. Saving "45" without write access still throws SecurityException, now stating that SettlingTime.Normal was not changed to '45'. The successful save of "45", which a test already exercises, takes the same path as before.

Tests should pin the DWORD case by exception type and by the presence of the value name and Int32 in the message, next to the string, empty and missing cases, so the fallback cannot drift. The missing-key save should be checked to throw nothing. The access-denied case needs an account without rights or a substitute registry, so it probably has to be checked by hand. The two exception types also need the System and System.Security namespaces imported.

@@ -6,6 +6,8 @@
  * missing key yields an empty string, a default, false or the fallback model rather than an error.
  */
 namespace CommonControls {
+  using System;
+  using System.Security;
   using Microsoft.Win32;
 
   public class PelsaraRegistry {
@@ -124,9 +126,16 @@
 
 	public static string GetNormalSettlingTime(string defaultMin) {
 	  RegistryKey key = Registry.LocalMachine.OpenSubKey(PelsaraRegistryKey);
-	  // Falls back to defaultMin when the key is missing, and also, through the check below, when
-	  // the stored value is missing or empty.
-	  string normalSettlingTime = key == null ? defaultMin : (string)key.GetValue(NormalSettlingTime);
+	  // Falls back to defaultMin when the key is missing, and also, through the last check below,
+	  // when the stored value is missing or empty. A value that does not read as a string is an
+	  // error, so that a wrongly typed setting is not mistaken for an unset one.
+	  object storedValue = key == null ? defaultMin : key.GetValue(NormalSettlingTime);
+	  string normalSettlingTime = storedValue as string;
+
+	  if (storedValue != null && normalSettlingTime == null) {
+	    throw new InvalidCastException(NormalSettlingTime + @" under HKEY_LOCAL_MACHINE\" + PelsaraRegistryKey +
+	      " must be a string value, but it was read as " + storedValue.GetType().Name + ".");
+	  }
 
 	  if (!string.IsNullOrEmpty(normalSettlingTime)) {
 	    return normalSettlingTime;
@@ -136,11 +145,21 @@
 	}
 
 	public static void SetNormalSettlingTime(string settlingTime) {
+	  RegistryKey key;
+	  try {
+		key = Registry.LocalMachine.OpenSubKey(PelsaraRegistryKey, true); // true indicates Readonly false
+	  } catch (SecurityException e) {
+		throw new SecurityException(@"No write access to HKEY_LOCAL_MACHINE\" + PelsaraRegistryKey + ", so " +
+		  NormalSettlingTime + " was not changed to '" + settlingTime + "'.", e);
+	  }
+
 	  // If the key does not exist, nothing is written and the key is not created.
-	  RegistryKey key = Registry.LocalMachine.OpenSubKey(PelsaraRegistryKey, true); // true indicates Readonly false
 	  if (key != null) {
-		key.SetValue(NormalSettlingTime, settlingTime, RegistryValueKind.String);
-		key.Close();
+		try {
+		  key.SetValue(NormalSettlingTime, settlingTime, RegistryValueKind.String);
+		} finally {
+		  key.Close();
+		}
 	  }
 	}
 
